The detector tests only ever run with a server listening on both probed ports. Every port they try answers, so nothing shows that Detect leaves out a host:port where no server answers, even though that is the point of the main test's name. The StartTls and Authentication checks also cover only the main domain's servers and not those found through the alias. A case is wanted where only port 25 listens, and the per-port checks should cover the alias results too. Each test must stop its server fully before the next one needs the same loopback ports.

Today the single fact builds an SmtpServerOptionsBuilder with loopback endpoints on 587 and 25. The 587 endpoint gets the self-signed certificate and allows unsecure authentication. The fact then registers a DelegatingUserAuthenticator that rejects every login and fires StartAsync without awaiting it. It runs three Detect calls, cancels the token and asserts on the results. Both ports listen during every call. Each of the three hosts therefore yields two strings, and the expected list is exactly six entries: mx1.example.test, mail.example.test and smtp.Example.Test, each with ":25" and ":587".

That setup cannot tell "Detect keeps only answering servers" apart from "Detect returns every host:port it tried". Both give the same six strings. A second scenario is needed in which one of the probed ports is silent. The cheapest is a server listening on 25 alone. Then every 587 connection on loopback is refused at once, and the expected list shrinks to mx1.example.test:25, mail.example.test:25 and smtp.Example.Test:25. With no certificate and nothing about authentication, each of those should report StartTls false and an empty Authentication.

Adding a second fact that starts its own server brings out a weakness in how the server is run. The StartAsync task is thrown away with a discard, and cancelling the token only asks the listeners to stop. Nothing waits for them to release the sockets. xunit runs the tests of one class one after another. Even so, the next fact could probably try to bind port 25 while the previous listener is still closing. So I want the server start and stop in one place, and I want that place to wait for the server task to end before it returns.

I will write a private generic helper. It takes an action that adds endpoints to a fresh options builder and a function that does the detection. It registers the rejecting authenticator, starts the server and returns the function's result. In a finally block it cancels the token and waits on the server task. The wait is bounded to ten seconds, so a listener that ignores the token cannot hang the whole run. It catches the AggregateException that a cancelled or faulted task raises from Wait, because only the task's end matters there. Making it return the detection result keeps the assertions outside the server's lifetime, exactly as now: assertions run after the stop, and a failed assertion never leaves a server running.

I considered copying the existing setup into the new fact instead. That would duplicate the authenticator registration and the qualified global::SmtpServer.SmtpServer construction, along with its comment. It would also still leave the port-release problem open in two places. A shared helper also keeps the comments about the rejecting authenticator and the qualified name in one spot. I move them there and reword "the test" to "the tests" for the authenticator note, since the helper now serves both facts.

The main fact keeps its certificate and key as using locals. The endpoints lambda captures the certificate, and the helper finishes with the server before those locals are disposed. The three Detect calls move into the detection function in the same order. The failing "no-at-sign" call still runs first, and the function returns the two results as a tuple that the fact deconstructs into servers and aliasServers. Their comments travel with them. The ErrorMessage assertion and the sorted six-string comparison stay exactly as they are.

The alias results are now checked more strictly. The per-server loop runs over servers.Concat(aliasServers), so every alias server found on 587 must also show StartTls and "PLAIN, LOGIN", and every one on 25 must show neither. Those properties depend only on the loopback endpoint answering, not on which name led to it, so the rule holds for both sets. I keep the existing Contains check for mx1.example.test. I do not claim more about the alias host list, because its guessed hosts depend on what tests/run resolves.

In the new fact I deliberately do not assert ErrorMessage. Whether a refused 587 probe leaves a message behind is the detector's choice, and the present tests do not pin it down. I assert only what follows from the listening ports: the sorted host:port list equals the three ":25" strings, and Assert.All checks StartTls false and an empty Authentication for each entry. For "user@Example.Test" the present single server would give six strings. Under the new fact's server, a detector that kept unreachable ports would give the same six and fail. The correct one gives three.

The comments need matching updates. The file header describes one server run followed by the theory, so it gains a sentence on the port-25-only fact. The class summary says "Both tests" stay together because ErrorMessage is shared. It now has to speak of the tests in general and mention that the facts also share the loopback ports. The theory itself is untouched and still checks its two bad addresses and messages.

@@ -1,7 +1,9 @@
 /*
  * Starts a local SMTP server on loopback ports 25 and 587, runs Detect on good and bad addresses,
  * then stops the server and checks the host:port list, StartTls and Authentication for each server
- * found. The theory checks that a bad address gives no servers and sets the shared ErrorMessage.
+ * found. A second fact serves port 25 alone and checks that Detect leaves out the silent 587 of
+ * every host. The theory checks that a bad address gives no servers and sets the shared
+ * ErrorMessage.
  */
 using SmtpServer;
 using SmtpServer.Authentication;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Runs inside the network namespace that tests/run makes, where dnsmasq answers for
-    /// example.test. Both tests stay in this class because ErrorMessage is shared.
+    /// example.test. The tests stay in this class because ErrorMessage is shared and the facts
+    /// bind the same loopback ports; xunit runs them one at a time.
     /// </summary>
     public class SmtpDetectorTests
     {
@@ -31,29 +34,21 @@
             using var key = ECDsa.Create();
             using var certificate = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256)
                 .CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
-            var options = new SmtpServerOptionsBuilder()
-                .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, 587))
-                    .Certificate(certificate).AllowUnsecureAuthentication(true))
-                .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, 25)))
-                .Build();
-            var services = new ServiceProvider();
-            // Rejects every login; the test checks only which mechanisms are advertised, never a
-            // successful login.
-            services.Add(new DelegatingUserAuthenticator((user, password) => false));
-            // StartAsync is not awaited; cancelling this token stops the server once every Detect
-            // call is done.
-            using var stop = new CancellationTokenSource();
-            // Qualified: inside this namespace SmtpServer is the library's struct.
-            _ = new global::SmtpServer.SmtpServer(options, services).StartAsync(stop.Token);
-
-            // A failing call runs first, so the empty ErrorMessage asserted later shows that a
-            // successful Detect clears the earlier message.
-            SmtpDetector.Detect("no-at-sign");
-            var servers = SmtpDetector.Detect("user@Example.Test");
-            // tests/run makes alias.example.test a CNAME of example.test: the answer holds the
-            // CNAME record before the MX records.
-            var aliasServers = SmtpDetector.Detect("user@alias.example.test");
-            stop.Cancel();
+            var (servers, aliasServers) = WithServer(
+                options => options
+                    .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, 587))
+                        .Certificate(certificate).AllowUnsecureAuthentication(true))
+                    .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, 25))),
+                () =>
+                {
+                    // A failing call runs first, so the empty ErrorMessage asserted later shows
+                    // that a successful Detect clears the earlier message.
+                    SmtpDetector.Detect("no-at-sign");
+                    // tests/run makes alias.example.test a CNAME of example.test: the answer
+                    // holds the CNAME record before the MX records.
+                    return (SmtpDetector.Detect("user@Example.Test"),
+                        SmtpDetector.Detect("user@alias.example.test"));
+                });
 
             Assert.Equal(string.Empty, SmtpDetector.ErrorMessage);
             // Three hosts times two ports gives six strings; both sides are sorted, so detection
@@ -63,11 +58,30 @@
                 .SelectMany(host => new[] { host + ":25", host + ":587" });
             Assert.Equal(expected.OrderBy(s => s), servers.Select(s => s.ToString()).OrderBy(s => s));
             Assert.Contains(aliasServers, s => s.HostName == "mx1.example.test");
-            foreach (var server in servers)
+            foreach (var server in servers.Concat(aliasServers))
             {
                 Assert.Equal(server.Port == 587, server.StartTls);
                 Assert.Equal(server.Port == 587 ? "PLAIN, LOGIN" : "", server.Authentication);
             }
+        }
+
+        [Fact]
+        public void DetectLeavesOutThePortsWhereNoServerAnswers()
+        {
+            // Only port 25 listens, without a certificate, so every 587 probe is refused and must
+            // not appear, and the servers found advertise neither StartTls nor authentication.
+            var servers = WithServer(
+                options => options.Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, 25))),
+                () => SmtpDetector.Detect("user@Example.Test"));
+
+            var expected = new[] { "mx1.example.test", "mail.example.test", "smtp.Example.Test" }
+                .Select(host => host + ":25");
+            Assert.Equal(expected.OrderBy(s => s), servers.Select(s => s.ToString()).OrderBy(s => s));
+            Assert.All(servers, server =>
+            {
+                Assert.False(server.StartTls);
+                Assert.Equal("", server.Authentication);
+            });
         }
 
         [Theory]
@@ -78,5 +92,40 @@
             Assert.Empty(SmtpDetector.Detect(address));
             Assert.Equal(message, SmtpDetector.ErrorMessage);
         }
+
+        /// <summary>
+        /// Runs detect against a local server with the given endpoints and returns its result.
+        /// The server is stopped and waited for before returning, so the next fact can bind the
+        /// same loopback ports.
+        /// </summary>
+        private static T WithServer<T>(Action<SmtpServerOptionsBuilder> endpoints, Func<T> detect)
+        {
+            var options = new SmtpServerOptionsBuilder();
+            endpoints(options);
+            var services = new ServiceProvider();
+            // Rejects every login; the tests check only which mechanisms are advertised, never a
+            // successful login.
+            services.Add(new DelegatingUserAuthenticator((user, password) => false));
+            using var stop = new CancellationTokenSource();
+            // Qualified: inside this namespace SmtpServer is the library's struct.
+            var running = new global::SmtpServer.SmtpServer(options.Build(), services).StartAsync(stop.Token);
+            try
+            {
+                return detect();
+            }
+            finally
+            {
+                stop.Cancel();
+                // The server task may end cancelled; only its end matters, bounded so a listener
+                // that ignores the token cannot hang the run.
+                try
+                {
+                    running.Wait(TimeSpan.FromSeconds(10));
+                }
+                catch (AggregateException)
+                {
+                }
+            }
+        }
     }
 }
